In BootBlock, the second word and the two bytes that overlay it can disagree: assigning SecondInstruction leaves OffsetToInstructionSet and BranchFlag at their old values, and the reverse. They describe the same two bytes, so a change through either view must show in the other. Values read from a block stay as they are.

The layout says that the offset and the branch flag lie on top of the second word: after BS.2ND the counter steps back by two, so BS.OFS and BS.BRX cover bytes 2 and 3 again. That overlay only holds while the block is being mapped. In the object, SecondInstruction is a separate public field with its own storage, so the same two bytes are held twice and nothing ties the copies together once someone assigns to one of them.

Take a block whose bytes 2 and 3 are 0x1E and 0x01. All three members agree after mapping: SecondInstruction is 0x011E, the offset 0x1E, the flag 0x01. If I now assign 0 to SecondInstruction, the present fields leave the flag at 0x01. The file system code decides whether a volume is bootable from FirstInstruction and BranchFlag, so it would still see the old branch. With a single copy, the same assignment gives 0 in both bytes. Going the other way, clearing only BranchFlag leaves SecondInstruction at 0x011E today and should give 0x001E.

I keep the two bytes as the stored, mapped fields and compute the word from them, low byte first as the PDP-11 orders it. The opposite choice, storing the word and computing the bytes, would turn two mapped fields into properties, including the flag that the bootable test reads. The word's own Map entry and the step back then have to go together: with the word unmapped, BS.OFS follows the first word directly and still lands on byte 2, and BS.BRX on byte 3. The mapper probably passes over a property without a Map attribute, but that still has to be checked. The opening comment says the plain classes keep public fields, so it needs to mention the computed word.

Ordinary reads and assignments of SecondInstruction compile as before, but it can no longer be passed by ref or out, and reflection finds a property instead of a field. The class is probably serialised by its fields, in which case newly written data no longer carries a separate second word; that is worth checking if instances are ever saved. A test should pin down the mapped values for the bytes above, an assignment through each of the three members, and 0xFFFF, which must give 0xFF in both bytes and read back whole.

@@ -1,8 +1,9 @@
 /*
  * Declares RT-11 size constants and byte layouts for the boot block, the BUP home block, a
  * three-word area and a saved directory header with two entries. The layouts are written as
- * MACRO-11 style directives in Map attributes. The plain classes keep public fields and pass
- * themselves, a byte array and a base offset to OneWayMapper. The _S classes extend
+ * MACRO-11 style directives in Map attributes. The plain classes keep their data in public
+ * fields and pass themselves, a byte array and a base offset to OneWayMapper. The second word of
+ * the boot block is computed from two of those fields. The _S classes extend
  * BaseMappedClass and route each property through GetValue and SetValue by name. When built
  * without a buffer they call TwoWayMapper. Each static constructor runs StaticFieldsValueUpdater
  * once for its type, before that type is first used.
@@ -41,14 +42,19 @@
 
 		[Map("BS.1ST: .BLKW 1")]
 		public UInt16 FirstInstruction;
-		[Map("BS.2ND: .BLKW 1")]
-		public UInt16 SecondInstruction;
-		/// <summary>
-		/// Stepping the counter back two bytes makes the two byte fields overlay the second word:
-		/// the offset at byte 2 and the branch flag at byte 3, its low and high bytes in PDP-11
-		/// order.
-		/// </summary>
-		[Set(".=.-2")]
+		/// <summary>
+		/// The second word (BS.2ND), made of the two byte fields below: the offset at byte 2 and
+		/// the branch flag at byte 3, its low and high bytes in PDP-11 order.
+		/// </summary>
+		public UInt16 SecondInstruction
+		{
+			get { return (UInt16)(OffsetToInstructionSet | (BranchFlag << 8)); }
+			set
+			{
+				OffsetToInstructionSet = (byte)(value & 0xFF);
+				BranchFlag = (byte)(value >> 8);
+			}
+		}
 		[Map("BS.OFS: .BLKB 1")]
 		public byte OffsetToInstructionSet;
 		[Map("BS.BRX: .BLKB 1")]
